The settings object can only be filled one value at a time in code, and there is no way to turn its contents into text or read them back. Settings therefore cannot be kept in a readable file, shown to a user, or changed by hand. We want to write every held setting as one `name=value` line and to fill an instance from such text. Known setting names should be matched regardless of case. Lines that are malformed or use unknown names should be reported back to the caller, not silently dropped, so that typos in hand-written settings show up.

Today the class is a thin wrapper around a Hashtable. The public string constants name the settings. Three Set overloads store a uint, ushort or string under any key, and three Get overloads convert the stored object back to the caller's type. If the key is missing, Get leaves the caller's variable alone. Overwrite copies only keys this instance already holds, and GetAllSettings hands out the live table. Nothing turns the table into text or builds it from text, so any persistence or display has to reach into the Hashtable and invent its own format.

The constants already define a vocabulary of names, and the comment above them says these names are relied on by scripts passed with "-s". The program also reports "Settings loaded" and "Settings could not be loaded!" to the user, so settings clearly travel through some external form. A simple line format built on exactly these names fits what the class already is. Parsing and writing belong next to the table rather than scattered across the form code.

I want one ordered list of the known names. The constants are loose fields, and a reader or writer needs to iterate them. I will add a static array built from the constants, declared after them so that static initialisation sees their values. A small private lookup will find a known name with OrdinalIgnoreCase, using the System.Linq import that is already present. A line such as "RXTIMEOUTBL=500" is then stored under the canonical "rxTimeoutBl", which is the key every existing Get call uses. Without this mapping, a differently cased name would sit in the table where no Get ever finds it. That is exactly the silent-default trap the header comment describes.

Writing the text works like this. The known names come first, in their declared order, so the output reads like the constant list. Any other keys follow. Set accepts arbitrary keys, so those may exist, and I sort them ordinally to keep the output stable despite the Hashtable's arbitrary enumeration order. Each value is written through Convert.ToString with the invariant culture. Lines end with "\r\n", matching the line ending the program already uses in its text box output. For example, an instance holding rxTimeoutBl = 500u and version = "1.2" gives "version=1.2\r\nrxTimeoutBl=500\r\n".

Reading splits on either "\r\n" or "\n", trims each line, and skips blank lines and lines starting with "#", so a file can carry comments. The first '=' separates the name from the value, which lets string values contain '=' themselves. A line whose first '=' is at position 0 or missing is reported as "Line n: expected name=value" and skipped. A name that is not in the known list is reported as "Line n: unknown setting x". It is still stored under the name as written, so text produced from an instance with extra keys reads back without losing them. The problems come back as a List<string>. The caller decides whether to show them or treat them as fatal, and I add no logging here even though NanoLogger is imported.

Typing the values is the delicate part. The table currently holds uint, ushort or string, and Get converts via Convert.ToUInt16, Convert.ToUInt32 or ToString. A value made only of digits that fits in a uint is stored as uint via UInt32.TryParse with NumberStyles.None and the invariant culture. Anything else is stored as the trimmed string. Take "rxTimeoutBl=500". Today nothing can read it. With the new code, Get(RX_TIMEOUT_BL, ref someUint) yields 500, and Get(RX_TIMEOUT_BL, ref someUshort) also yields 500, because Convert.ToUInt16 accepts a uint within range. "version=1.2" stays the string "1.2", and Get with a string ref returns it unchanged.

Some edge cases keep today's behaviour rather than adding new checks. A value like "0x100" or "-5" fails the digits-only parse and is stored as a string, so a later numeric Get throws FormatException for "0x100" and OverflowException for "-5". A number above uint.MaxValue is also kept as a string and later throws OverflowException. A uint above 65535 read into a ushort throws OverflowException, as the existing comment in Get already says. I considered rejecting such values while loading. But the loader does not know which type each setting is later read as, and Get's exceptions are already documented behaviour, so I leave them.

I considered building reading on top of Overwrite: parse into a fresh instance, then overwrite. Overwrite ignores keys the target does not hold, so every setting missing from the current instance would be dropped silently. That is the opposite of what a loader should do. Reading therefore goes through Set directly. A later line with the same name replaces an earlier one, which is the natural last-wins rule for a hand-edited file. Loading does not clear existing keys, so values absent from the text keep their current values, consistent with how Get treats missing keys.

The rest of the class keeps its behaviour. The Set, Get, Overwrite and GetAllSettings signatures stay unchanged, so existing callers compile and behave as before. The new code needs three imports, System.Text, System.Globalization and System.Collections.Generic, and the header comment gains a sentence about the text form and case-insensitive name matching.

Tests should cover several cases. A round trip of an instance holding uint, ushort and string values should return the same numbers through every Get overload. Differently cased known names should map to the constants. Comments and blank lines should be ignored. "=5" and "novalue" should produce the "expected name=value" problem with the right 1-based line number. An unknown name should be reported yet stored. A value containing '=' should survive intact. The order of the written output, known names first, should also be checked.

@@ -2,10 +2,15 @@
  * Keeps named settings in one hashtable whose keys are the string constants below. Values go in as
  * uint, ushort or string and come out converted to the caller's type. Get leaves the caller's
  * variable unchanged when the key is missing, so the variable's prior value acts as the default.
- * Overwrite copies only keys this instance already holds.
+ * Overwrite copies only keys this instance already holds. ToText writes all settings as name=value
+ * lines and Load reads such text back; known names are matched regardless of case and problems
+ * with individual lines are returned to the caller.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 using NanoLogger;
 using System.Collections;
 
@@ -27,6 +32,10 @@
         public static string SENDING_REPETITIONS_CONNECT = "sendingRepetitionsWhenConnecting";
         public static string OTP_STARTADDRESS = "OtpStartAddress";
 
+        public static string[] KNOWN_NAMES = new string[] { VERSION, RX_TIMEOUT_BL, RX_TIMEOUT_BL_CONNECT,
+            RX_TIMEOUT_KC, TX_TIMEOUT_BL, TX_TIMEOUT_KC, BUSY_WAITING_TIME, DUMMY_WAITING_TIME,
+            SENDING_REPETITIONS_BL, SENDING_REPETITIONS_KC, SENDING_REPETITIONS_CONNECT, OTP_STARTADDRESS };
+
         // global attributes
         Hashtable mHashtable = new Hashtable();
 
@@ -44,6 +53,11 @@
         public void Set(string key, string value)
         {
             mHashtable[key] = value;
+        }
+
+        static string FindKnownName(string name)
+        {
+            return KNOWN_NAMES.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Get(string key,ref ushort parameter)
@@ -78,6 +92,29 @@
             return mHashtable;
         }
 
+        public string ToText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string name in KNOWN_NAMES)
+            {
+                if (mHashtable.Contains(name))
+                    text.Append(name).Append('=').Append(Convert.ToString(mHashtable[name], CultureInfo.InvariantCulture)).Append("\r\n");
+            }
+
+            List<string> otherKeys = new List<string>();
+            foreach (object key in mHashtable.Keys)
+            {
+                string name = key.ToString();
+                if (!KNOWN_NAMES.Contains(name))
+                    otherKeys.Add(name);
+            }
+            otherKeys.Sort(StringComparer.Ordinal);
+            foreach (string name in otherKeys)
+                text.Append(name).Append('=').Append(Convert.ToString(mHashtable[name], CultureInfo.InvariantCulture)).Append("\r\n");
+
+            return text.ToString();
+        }
+
         public void Overwrite(Settings settings)
         {
             Hashtable hashtableToAdd = settings.GetAllSettings();
@@ -91,5 +128,40 @@
                     mHashtable[h.Key] = h.Value;
             }
         }
+
+        public List<string> Load(string text)
+        {
+            List<string> problems = new List<string>();
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    problems.Add("Line " + (i + 1) + ": expected name=value");
+                    continue;
+                }
+
+                string name = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                string knownName = FindKnownName(name);
+                if (knownName == null)
+                    problems.Add("Line " + (i + 1) + ": unknown setting " + name);
+                else
+                    name = knownName;
+
+                uint number;
+                if (UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    Set(name, number);
+                else
+                    Set(name, value);
+            }
+            return problems;
+        }
     }
 }
